Make language selection reversible and consistent. After another language has been loaded, choosing "en-US" leaves the old strings and the right-to-left flag in place. A regional code such as "ar-SA" finds nothing even when "ar" is installed, and a failed load still records its path and may flip the layout direction.

Choosing "en-US" should restore the built-in strings, and regional codes should fall back to their parent language. The recorded file, default-locale flag and direction should always match the strings in use, including after SaveXml. Callers also need to see which language is active.

Four pieces of state describe the active language here: the LocalizedStrings instance, the path in _localizedStringFile, IsDefaultLocale, which is derived from that path, and RTL. They are only useful if they agree, and several ordinary calls make them disagree. I want them to move together, so that whatever the class reports is true of the strings a reader actually gets.

The clearest fault is the way back to English. SetLanguage does nothing to the strings when the argument is "en-US", on the assumption that the embedded defaults are still active. That holds on the first call of a session but not after another language has loaded. The direction has the same one-way character: the switch yields true for "ar" and "ur" and otherwise returns the current RTL, so nothing in it ever yields false.

Take SetLanguage("ar") with a valid ./Localization/ar.xml, followed by SetLanguage("en-US"). Under the present lines the Arabic strings stay, the recorded path is still ./Localization/ar.xml, IsDefaultLocale is false and RTL is true. Under the new lines the second call builds a fresh default LocStrings, clears the path to null and sets RTL to false, so IsDefaultLocale is true again.

The second fault is regional codes. With only ar.xml installed, SetLanguage("ar-SA") today tries ./Localization/ar-SA.xml, fails, swallows the exception and leaves the strings alone. RTL also stays as it was, because the switch compares the whole code. The user asked for Arabic, Arabic is available, and they get neither the text nor the direction. With the new loop the first attempt fails, the code is shortened to "ar", that file loads, and RTL becomes true.

The third fault sits in the LocalizedStringFile setter. It stores the path before opening the file, so a failure leaves a path that was never loaded. From a fresh start, SetLanguage("xx") with no such file ends with the default strings active while IsDefaultLocale says false. I move the recording to after deserialization. The exception is still a LocalizationException with the same message and inner exception; only the leftover path goes away. This matters more once there is a fallback, since each rejected candidate would otherwise leave its mark.

For the fallback I shorten the code at its last hyphen rather than walk CultureInfo.Parent. The argument is really a file name stem, and a code the platform does not recognise should still work if someone ships a file for it. Trimming text also cannot throw, which suits a method that swallows load failures today. A three-part code such as "zh-Hant-TW" tries itself, then "zh-Hant", then "zh". The full code always goes first, so an installed fr-FR.xml is still the one chosen for "fr-FR".

The direction is decided only once a file has loaded, from the first part of the code that loaded. That is a deliberate difference: today "ar" with a missing file turns RTL on while the previous strings stay, which mirrors the layout around text that is probably left-to-right. I keep the set at "ar" and "ur", because those are the only codes treated as right-to-left now and widening the list is a separate decision. The lookup ignores case, as does the comparison with "en-US".

One consequence needs stating. RTL has a public setter, and today a value assigned by hand survives SetLanguage for any other code. After this, a successful SetLanguage always decides the direction, so a caller that wants to override it has to do so afterwards. Setting LocalizedStringFile directly still leaves RTL alone, since a bare path says nothing reliable about direction.

Callers also need to learn what happened, because SetLanguage gives no sign of failure or of a fallback. Returning a bool is tempting, but it would break any place that passes the method as an Action of string, and it could not say that "ar" was used for "ar-SA". A read-only CurrentLanguage answers both. It starts as "en-US", holds the code whose file loaded, and is null after a file has been assigned directly, because then no code is known. The setter clears it and TryLoadLanguage fills it in straight afterwards.

Choosing "en-US" while the defaults are already active should stay cheap and should not swap the instance. Code that holds a section reference keeps pointing into the old object when LocalizedStrings is replaced, so a needless replacement on a common startup call would be a small regression. I therefore reset only when IsDefaultLocale is false, and set RTL to false in either case. That check is trustworthy precisely because a failed load no longer records its path.

SaveXml already replaces the active strings with the defaults before writing. I considered serializing a separate instance and leaving the active language untouched, but that changes which strings are active after the call, and the present comment describes the reset as intended. What is wrong is that only the strings are reset while the path and RTL keep describing the discarded language. Sharing one ResetToDefaults between it and SetLanguage fixes that without touching the XML written or the writer settings.

Some inputs should end where they do today. A null or blank language changes nothing and throws nothing, because the loop never starts. An unknown code with no usable file leaves the previous strings, path, direction and CurrentLanguage as they were. "en-GB" without a file for itself or for "en" counts as such a code, so it does not switch a French session to the defaults. A malformed regional file is treated like a missing one and the parent is tried, with CurrentLanguage showing which one won.

One ordering should be checked in the application's startup. If it assigns LocalizedStringFile first and then calls SetLanguage("en-US"), the custom file survives today and will be replaced by the defaults afterwards. That is what asking for "en-US" ought to mean, but the order may need swapping. Screens that copy text into controls, as the cancel button caption does from Localizable.Controls, still show the old text until they are rebuilt; this work does not alter that.

Tests should use a temporary working directory with a Localization folder, as the relative path resolves against it, and restore the static state after each case. They should pin the round trip from "ar" to "en-US", "ar-SA" falling back to "ar", and a missing "ar" file leaving RTL and IsDefaultLocale untouched. They should also cover a failed direct assignment that throws LocalizationException yet keeps the earlier path, repeated "en-US" keeping the same LocalizedStrings instance, and SaveXml after "ar" ending with RTL false and IsDefaultLocale true.

@@ -1,8 +1,9 @@
 /*
  * Holds the active set of localized strings in static state and exposes its sections through
  * shortcut properties. The static constructor loads the embedded defaults. Setting
- * LocalizedStringFile, directly or through SetLanguage, replaces the whole set from an XML file,
- * and SaveXml resets to the defaults and writes them out. Culture-aware comparers are kept here
+ * LocalizedStringFile replaces the whole set from an XML file. SetLanguage picks that file from a
+ * language code, falling back to the parent language, and returns to the defaults for "en-US".
+ * SaveXml resets to the defaults and writes them out. Culture-aware comparers are kept here
  * for shared use, and GetTypesWith scans loaded assemblies for types carrying an attribute.
  */
 using System;
@@ -20,6 +21,13 @@
         // Callers of this application can change this.
         private static string _localizedStringFile;
 
+        // The language of the embedded strings, which needs no file.
+        private const string DefaultLanguage = "en-US";
+
+        // Compared with the first part of a language code, so "ar" also covers "ar-SA".
+        private static readonly HashSet<string> RightToLeftLanguages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ar", "ur" };
+
         // Cached to avoid constantly creating/garbage-collecting them
         public static StringComparer CaseSensitiveComparer = StringComparer.CurrentCulture;
         public static StringComparer CaseInSensitiveComparer = StringComparer.CurrentCultureIgnoreCase;
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-        /// Set by SetLanguage for "ar" and "ur"; other languages leave it unchanged.
+        /// Set by SetLanguage to match the language it loads: true for Arabic and Urdu, otherwise
+        /// false. A failed load or a directly assigned LocalizedStringFile leaves it unchanged.
         /// </summary>
         public static bool RTL { get; set; } = false;
 
@@ -51,16 +60,20 @@
             {
                 try
                 {
-                    // The path is recorded before the file is read, so it stays recorded even when
-                    // reading fails. LocalizedStrings is replaced only after a complete
-                    // deserialization.
-                    _localizedStringFile = value;
                     var x = new XmlSerializer(typeof(LocStrings));
-                    
+                    LocStrings loaded;
+
                     using (var stream = File.OpenRead(value))
                     {
-                        LocalizedStrings = (LocStrings)x.Deserialize(stream);
+                        loaded = (LocStrings)x.Deserialize(stream);
                     }
+
+                    // Nothing changes until the file is completely deserialized, so the recorded
+                    // path always belongs to the active strings. A bare path carries no language
+                    // code; SetLanguage fills it in afterwards.
+                    LocalizedStrings = loaded;
+                    _localizedStringFile = value;
+                    CurrentLanguage = null;
                 }
                 catch (Exception ex)
                 {
@@ -82,8 +95,15 @@
         }
 
         /// <summary>
+        /// Code of the language in use: "en-US" for the embedded defaults, or null after
+        /// LocalizedStringFile was assigned directly. It can be a parent of the code passed to
+        /// SetLanguage, such as "ar" for "ar-SA".
+        /// </summary>
+        public static string CurrentLanguage { get; private set; } = DefaultLanguage;
+
+        /// <summary>
         /// The setter is internal, so outside this assembly the set changes only through
-        /// LocalizedStringFile or SaveXml.
+        /// LocalizedStringFile, SetLanguage or SaveXml.
         /// </summary>
         public static LocStrings LocalizedStrings {get; internal set;}
 
@@ -120,30 +140,59 @@
         public static LocEnumList Enums => LocalizedStrings.Enums;
         public static EntityEditor EntityEditor => LocalizedStrings.EntityEditor;
 
+        /// <summary>
+        /// Switches strings and text direction together. "en-US" restores the embedded defaults.
+        /// When no file can be loaded for the language or its parents, nothing changes; compare
+        /// CurrentLanguage to find out which language is in use.
+        /// </summary>
         public static void SetLanguage(string language)
         {
-            // Load failures are swallowed, so the previous strings stay active and RTL is still
-            // updated below.
+            if (string.Equals(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                // Active defaults are kept, so that cached sections still point into them.
+                if (!IsDefaultLocale)
+                {
+                    ResetToDefaults();
+                }
+                RTL = false;
+                return;
+            }
+
+            // The full code is tried first, then each parent: "ar-SA" is followed by "ar".
+            var candidate = language;
+            while (!string.IsNullOrWhiteSpace(candidate) && !TryLoadLanguage(candidate))
+            {
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a file such as ./Localization/fr-FR.xml, resolved against the current working
+        /// directory. Returns false and changes nothing when it is missing or unreadable.
+        /// </summary>
+        private static bool TryLoadLanguage(string language)
+        {
             try
-            {   
-                // "en-US" keeps the embedded defaults. Another value such as "fr-FR" loads
-                // ./Localization/fr-FR.xml, resolved against the current working directory.
-                if (language!= "en-US")
-                {
-                    LocalizedStringFile = $"./Localization/{language}.xml";
-                }
-            }
-            catch (Exception)
-            { }
-            
-            // Only the exact codes "ar" and "ur" set right-to-left. "ar-SA" does not match and
-            // keeps the current value, and this switch never sets RTL back to false.
-            RTL = language switch
-            {
-                "ar" => true,
-                "ur" => true,
-                _ => RTL
-            };
+            {
+                LocalizedStringFile = $"./Localization/{language}.xml";
+            }
+            catch (LocalizationException)
+            {
+                return false;
+            }
+
+            CurrentLanguage = language;
+            RTL = RightToLeftLanguages.Contains(language.Split('-')[0]);
+            return true;
+        }
+
+        private static void ResetToDefaults()
+        {
+            LocalizedStrings = new LocStrings(autoLoad: true);
+            _localizedStringFile = null;
+            CurrentLanguage = DefaultLanguage;
+            RTL = false;
         }
         
         /// <summary>
@@ -157,8 +206,8 @@
                 var x = new XmlSerializer(typeof(LocStrings));
                 
                 // Resetting to the embedded defaults discards any loaded language, so the output
-                // reflects the default strings.
-                LocalizedStrings = new LocStrings(autoLoad: true);
+                // reflects the default strings. The recorded path and RTL are reset with them.
+                ResetToDefaults();
                 using (FileStream fs = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
                 {
                     // Entitize writes newline characters in text as character references, so they
